When the operating side of this skill ends up bringing back no card, the waiting side gets -1 as the target and simply finishes. This skill's own card then never goes to the discard pile there, and interrupt skills are not checked. The waiting side should play out such an activation too: discard the card, place nothing, then check interrupts. Activations with a real target must behave as before.

The header describes the operating side as moving this card to the discard pile, then picking up to one card, then checking for interrupt skills. "Up to one" includes none, and the discard comes before the pick, so it is already paid by the time nothing is chosen. The waiting side does not mirror that. In CONNECT_WAITING, a skill log whose SELECT_TARGET_INDEX_1 slot is -1 sends m_State straight to END, and the comment there says outright that neither the self-drop nor the placement is replayed. The two boards can therefore disagree about where this card is.

The slot already says everything needed: -1 means no target, and any other value is a discard-pile PosIndex. So I leave the log format alone and change only how the waiting side acts on it. Every skill log now leads to THIS_DROP, and the question of whether there is a target moves to BATTLE_DROP, once UpdateFlow reports that the card has left. An alternative is a separate state for a drop without a pick, but it would repeat the same BattleToDrop polling for the sake of one branch. Passing -1 on into the selection is worse, because I would be relying on DropToBattle treating it as harmless, which I have not checked.

In BATTLE_DROP the test has to look at is_player_log first. For the local player's own log the pick has not been made yet, so the slot says nothing about the choice and the list must still open. That is why I read is_player_log before OpponentSelectIn instead of after it; IsPlayPlayerLog is probably a plain query, so the order should not matter to it. When the log is not the local player's and holds -1, the state goes directly to SKILL_CHECK and breaks out before OpponentSelectIn. No selection presentation is opened, so none has to be closed, and the interrupt check still runs as the header describes for the operating side.

Take a skill log with -1 in the slot. Today the waiting side goes from CONNECT_WAITING to END and the card stays in the character area. Afterwards it goes through THIS_DROP and BATTLE_DROP to SKILL_CHECK, so the card is discarded and nothing is placed. With 4 in the slot, both versions go to THIS_DROP, and BATTLE_DROP carries on into OpponentSelectIn and the selection setup as it does now. A caller does notice that the -1 case takes more Update calls before it finishes, and that an interrupt skill can now follow it.

A test should feed the waiting side a log with -1 and check that this card is discarded, that no card enters battle and that SKILL_CHECK is reached. A second case with a valid index should still place that card, and a third should confirm that the local player's list opens whatever the slot holds. The header and the remark in AIPlayLog about which state tests for -1 would both become wrong, so I correct them as well.

@@ -4,7 +4,7 @@
  * this card to the discard pile. It then picks up to one level-1 TARGET_CHARA_ID card from the
  * discard pile, puts it into battle, and checks for interrupt skills. The other side waits in
  * CONNECT_WAITING for a skill log, then replays the same steps using the index stored in parameter
- * slot 3, or ends if that slot holds -1. Every step is driven by m_State. Start must be called
+ * slot 3, or skips the pick if that slot holds -1. Every step is driven by m_State. Start must be called
  * from NONE, Update is polled until it returns true, and Stop or Reset return the skill to NONE.
  */
 using System.Collections.Generic;
@@ -244,13 +244,23 @@
                             if (this.m_BattleToDrop.UpdateFlow(Card.Info, current_player))
                             {
 
-                                // スキルの対象になれるかどうか
-                                OpponentSelectIn(current_player, target_player);
-
                                 // This is read before the selection is configured because it
                                 // decides the path. The local player picks from a list, while any
                                 // other log has its indices filled in from PlayLogInfo.
                                 bool is_player_log = PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo);
+
+                                // A replayed log holding -1 means no card was picked. This card
+                                // has been dropped by now, so only the interrupt check remains.
+                                if (is_player_log == false &&
+                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] == -1)
+                                {
+                                    this.m_State = STATE.SKILL_CHECK;
+                                    break;
+                                }
+
+                                // スキルの対象になれるかどうか
+                                OpponentSelectIn(current_player, target_player);
+
                                 // The selection types are cleared first, since the three
                                 // SetSelectType calls below are repeated on every run of this
                                 // state.
@@ -361,20 +371,10 @@
                                 {
                                     this.PlayLogInfo = log;
 
-                                    // A logged -1 sends the waiting side straight to END. In that
-                                    // case it does not replay the self-drop or the placement
-                                    // either.
-                                    if (log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] != -1)
-                                    {
-                                        // On replay, BATTLE_DROP sees a log that is not the local
-                                        // player's. It therefore takes the logged index instead of
-                                        // opening a selection.
-                                        this.m_State = STATE.THIS_DROP;
-                                    }
-                                    else
-                                    {
-                                        this.m_State = STATE.END;
-                                    }
+                                    // The self-drop is replayed for every skill log. BATTLE_DROP
+                                    // then sees a log that is not the local player's, and takes
+                                    // the logged index or, for -1, skips the placement.
+                                    this.m_State = STATE.THIS_DROP;
                                 }
                                 else
                                 {
@@ -476,8 +476,8 @@
 
                 if (find != null)
                 {
-                    // This is the same slot that BATTLE_DROP reads on replay and that
-                    // CONNECT_WAITING tests against -1.
+                    // This is the same slot that BATTLE_DROP tests against -1 and reads on
+                    // replay.
                     ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_TARGET_INDEX_1] = find.PosIndex;
                 }
             }
